Pages in a comic project can only be appended at the end or removed. An author who forgets a page in the middle, or wants two pages swapped, has no way to do it without rebuilding the tail of the project. Let a new page be created at a chosen position, and let an existing page be moved to another one. Page orders must match list positions afterwards, and the project's update time must reflect the change. An impossible position must be refused, leaving the project untouched. Moving a page to where it already is should not count as a change. Appending and removing must behave as they do now.

The sequence of pages is the core of a comic, yet the project offers very little control over it. A new page is created with `ComicPage.CreateDefault(title, _pages.Count)` and then passed to `_pages.Add`, so it always lands last. `Pages` is an `IReadOnlyList<ComicPage>`, which rightly keeps callers from rearranging the list themselves. The result is that a page's place is fixed by when it was added, and only a removal in front of it can change that.

A project with pages A, B and C at orders 0, 1 and 2 shows the gap. If the author wants a page D between A and B, adding it today gives A, B, C, D with orders 0, 1, 2, 3, and D stays at order 3. The only route to A, D, B, C is to take B and C out and put them back after D. That is clumsy, and it goes through a method with its own rule about keeping at least one page.

I want two operations on the aggregate: create a page at a position, and move a page to a position. I call them `InsertPage` and `MovePage`. Both belong here because the list and the numbering live here, and the removal code already shows that the project itself sets orders, by calling `UpdateOrder(index)` on every remaining page. Asking callers to adjust orders from outside would leave the list and the orders free to disagree.

That disagreement matters in practice. I know that the editor's asset lookup goes through the pages sorted by `Order`, while the code that copies a project's fields out hands over `Pages` itself. If only one of the two changed, those two paths would see different sequences. So each successful rearrangement has to change the list and then renumber it, exactly as removal does.

Removal already has the loop I need, so I move it into a private `RenumberPages` and call it from all three places. For removal nothing changes: the page leaves the list, every remaining page gets its index, then `Touch` runs. Taking the middle page out of orders 0, 1, 2 still leaves 0 and 1. I considered renumbering only the span between the old and new positions, but the saving is trivial for a comic. Walking the whole list also puts right any order that did not match its index beforehand.

An alternative for insertion is an optional position on `AddPage`. I prefer a separate method. Appending does not renumber the existing pages today, and I want that to stay so, which means one method would hide two different behaviours behind a parameter. A separate name also makes the bounds rule easy to state, and existing calls are left entirely alone.

The bounds differ between the two operations. For insertion, valid positions run from 0 to `_pages.Count` inclusive, where the upper end means after the last page. With three pages, 3 is accepted and gives the same placement as appending, while 4 and -1 are refused. An empty project accepts only 0. For a move, the page is already in the list, so the last valid position is `_pages.Count - 1`, and with three pages 3 is refused.

A refused position throws `ArgumentOutOfRangeException` carrying the offending value and the allowed range. I prefer that to clamping, because a position past the end most likely comes from a stale view of the project, and quietly placing the page somewhere else would hide it. Both checks run before the list is touched. Insertion also creates the page before placing it, so if `CreateDefault` rejects the title, the list, the orders and the update time are all as they were.

For a move, the meaning of the position needs care. It is the index the page has afterwards, not a gap in the list before the move. Taking the page out first and inserting it at the requested index gives exactly that in both directions. With A, B, C, moving A to 2 first leaves B, C, and inserting at 2 gives B, C, A with orders 0, 1, 2. Moving C to 0 gives C, A, B. There is no off-by-one correction for forward moves, which is the usual trap here.

A move to the current position returns early. Dragging a page and dropping it back where it was should not advance `UpdatedAtUtc`, since nothing about the project has changed. This also settles the single-page project: 0 is its only valid position, and it is a no-op. The early return skips renumbering as well, so I word the comment on `Pages` to promise matching orders only when the list actually changes. For an unknown id, the move relies on `GetPage`, so it fails with the "does not exist in project" message that lookup already gives.

The moved page stays the same `ComicPage` object. Nothing is copied or created, so its id and contents are preserved, and any reference the editor holds to it remains good. The opening comment of the class also needs mending, because it names removal as the only operation that renumbers. `Pages` deserves a short comment too, since readers now have more reason to ask how an index relates to `Order`.

Tests should pin down the sequence and the orders together: insertion at 0, in the middle and at the count, then a move forward, a move backward and a move to the same place. The same-place case should assert that `UpdatedAtUtc` is unchanged. The refused cases should cover -1, one past the upper bound for each operation and an unknown id, each checking that the pages and the update time are untouched. One removal test on three pages guards the shared renumbering.

@@ -1,8 +1,8 @@
 /*
  * Aggregate for a comic project: a validated name, author and format version, creation and update
- * timestamps, and an ordered list of pages. Pages are added, looked up and removed only through
- * its methods. RemovePage renumbers the remaining pages to their list positions. Most changes call
- * Touch to refresh UpdatedAtUtc.
+ * timestamps, and an ordered list of pages. Pages are added, inserted, looked up, moved and removed
+ * only through its methods. InsertPage, MovePage and RemovePage renumber the pages to their list
+ * positions. Most changes call Touch to refresh UpdatedAtUtc.
  */
 using MeldeTro.Domain.Common.Identifiers;
 
@@ -58,6 +58,10 @@
 
     public DateTimeOffset UpdatedAtUtc { get; private set; }
 
+    /// <summary>
+    /// Pages in list order. Whenever InsertPage, MovePage or RemovePage changes the list, every
+    /// page's order is set to its index here.
+    /// </summary>
     public IReadOnlyList<ComicPage> Pages => _pages;
 
     public static ComicProject CreateNew(string name, string author, string formatVersion)
@@ -78,6 +82,29 @@
         return page;
     }
 
+    /// <summary>
+    /// Creates a page at the given zero-based position and shifts the later pages back by one. A
+    /// position equal to the page count places the new page last.
+    /// </summary>
+    public ComicPage InsertPage(string title, int position)
+    {
+        if (position < 0 || position > _pages.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(position),
+                position,
+                $"Page position must be between 0 and {_pages.Count}.");
+        }
+
+        // The page is created before the list changes, so a rejected title leaves the project as
+        // it was.
+        var page = ComicPage.CreateDefault(title, position);
+        _pages.Insert(position, page);
+        RenumberPages();
+        Touch();
+        return page;
+    }
+
     public void AddExistingPage(ComicPage page)
     {
         ArgumentNullException.ThrowIfNull(page);
@@ -99,6 +126,37 @@
             ?? throw new InvalidOperationException($"Page '{pageId}' does not exist in project '{Id}'.");
     }
 
+    /// <summary>
+    /// Moves a page so that the given zero-based position is its index afterwards. Moving a page to
+    /// its current position changes nothing, including UpdatedAtUtc.
+    /// </summary>
+    public void MovePage(PageId pageId, int position)
+    {
+        var page = GetPage(pageId);
+
+        // The page is already in the list, so the last valid position is the last index.
+        if (position < 0 || position >= _pages.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(position),
+                position,
+                $"Page position must be between 0 and {_pages.Count - 1}.");
+        }
+
+        var currentPosition = _pages.IndexOf(page);
+        if (currentPosition == position)
+        {
+            return;
+        }
+
+        // Taking the page out first makes position its final index in both directions: moving the
+        // first of A, B, C to 2 gives B, C, A.
+        _pages.RemoveAt(currentPosition);
+        _pages.Insert(position, page);
+        RenumberPages();
+        Touch();
+    }
+
     public void RemovePage(PageId pageId)
     {
         // The count check runs before the lookup, so with a single page even an unknown id fails
@@ -113,43 +171,50 @@
 
         _pages.Remove(page);
 
-        // Renumbers the remaining pages to their positions: removing the middle page of orders 0,
-        // 1, 2 leaves orders 0 and 1.
+        // Removing the middle page of orders 0, 1, 2 leaves orders 0 and 1.
+        RenumberPages();
+
+        Touch();
+    }
+
+    public void Rename(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Project name is required.", nameof(name));
+        }
+
+        Name = name.Trim();
+        Touch();
+    }
+
+    public void RenameAuthor(string author)
+    {
+        if (string.IsNullOrWhiteSpace(author))
+        {
+            throw new ArgumentException("Project author is required.", nameof(author));
+        }
+
+        Author = author.Trim();
+        Touch();
+    }
+
+    /// <summary>
+    /// Public, so code outside the class can also refresh UpdatedAtUtc.
+    /// </summary>
+    public void Touch()
+    {
+        UpdatedAtUtc = DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Sets every page's order to its index in the list.
+    /// </summary>
+    private void RenumberPages()
+    {
         for (var index = 0; index < _pages.Count; index++)
         {
             _pages[index].UpdateOrder(index);
         }
-
-        Touch();
-    }
-
-    public void Rename(string name)
-    {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new ArgumentException("Project name is required.", nameof(name));
-        }
-
-        Name = name.Trim();
-        Touch();
-    }
-
-    public void RenameAuthor(string author)
-    {
-        if (string.IsNullOrWhiteSpace(author))
-        {
-            throw new ArgumentException("Project author is required.", nameof(author));
-        }
-
-        Author = author.Trim();
-        Touch();
-    }
-
-    /// <summary>
-    /// Public, so code outside the class can also refresh UpdatedAtUtc.
-    /// </summary>
-    public void Touch()
-    {
-        UpdatedAtUtc = DateTimeOffset.UtcNow;
     }
 }
